In auto mode the gun locks onto the nearest enemy anywhere on screen, however far away. Weapons with wide spread or damage that falls off are wasted that way, because auto fire empties the magazine at targets the bullets can hardly reach. I want a per-weapon auto-aim range that can be set in the inspector and shown in the scene view. Enemies beyond it should be ignored for lock-on and auto fire. The default must keep today's behaviour. While at it, an enemy standing exactly at the world origin should be picked like any other.

Today auto mode works like this. Each frame Update collects every object tagged "Enemy" and projects each one through camera.WorldToViewportPoint. It keeps those whose viewport x and y lie strictly between 0 and 1 and whose z is positive, and of those it takes the one with the smallest Vector3.Distance to the gun. That enemy's position is stored in closestEnemy and target_found is set to true. The only filter is visibility. Distance matters for ranking but never for rejection.

That becomes a problem because target_found also drives firing. The fire check at the top of Update only lets auto mode shoot when target_found was set on the previous frame. So any enemy that is barely on screen counts as a target, and the gun spends bullets on it as long as Fire1 is held. The scene setup builds a sawed-off with five shots, a spread of 40 and reduction set to true. The reduction flag is handed to each bullet and probably scales damage down over distance. For that weapon in particular, locking onto something across the screen mostly wastes the magazine and forces a reload.

The second weakness sits in the same block. The code uses Vector3.zero as the "nothing found" marker for closestEnemy. It checks closestEnemy == Vector3.zero to fall back to mouse aim and to hide the cursor image. An enemy standing exactly at the world origin is therefore treated as no enemy. target_found is still true, so auto fire goes on, but the gun aims at the mouse and the lock-on image is hidden. The gun shoots somewhere the player never chose. Since I am reworking how the target is chosen anyway, deciding on target_found instead of on the position costs nothing and removes that special case.

For the option itself I am adding a public float auto_range with a default of 0. Zero or less means no limit, so every existing prefab and the scene code that builds the pistol, auto and sawed-off keep taking any enemy in view. That code never sets this field and does not need to. A positive value rejects any enemy whose distance from the gun is greater than auto_range. An enemy at exactly auto_range still counts, which is how a designer would read "range 10".

I considered seeding closestDistance with auto_range instead of Mathf.Infinity. That is shorter, but the comparison distance < closestDistance would then quietly exclude an enemy sitting exactly on the boundary. It would also mix two ideas, the best candidate so far and the cut-off, in one variable. An explicit continue when auto_range is above zero and distance exceeds it reads more clearly and keeps the boundary inclusive.

I am also moving the search into a private method, find_target, which returns whether something qualified and passes the position out. Update already carries fire handling, reload, sprite flipping, aiming and camera follow, and the search was one of the largest blocks in it. Pulling it out makes the auto branch short enough to read at a glance. The method keeps the existing rules: the same tag, the same strict viewport test including z above zero, and the same nearest-wins ranking. Only the range rejection is new. It still sets position to Vector3.zero when nothing is found, but callers must not rely on that any more. The auto branch now decides on the returned bool alone.

In the auto branch, target_found is assigned from find_target. If it is false, the target comes from the mouse as before. If it is true, the cursor slides toward the enemy with the same unscaled-time lerp. cursor_image's Image is enabled exactly when target_found is true. The comment that explained the zero marker becomes false, so I am replacing it with one that names the real condition: no enemy in view and in range. The remark about unscaled time stays where it is, because that line does not change.

The doc comment on target_found says it is written at the end of Update and read by the fire check on the next frame. That is still true, but I am extending it to say that the search it records already applies auto_range. Then nobody reading the fire condition wonders why auto mode refuses to shoot at a visible enemy. The header comment at the top of the class says the gun aims "at the nearest on-screen enemy". I am changing that to include the range as well, so the file's own summary stays accurate.

So that designers can actually tune the value, I am adding OnDrawGizmosSelected, which draws a wire sphere of radius auto_range around the gun when it is selected in the editor. It returns early when auto_range is zero or less, so an unlimited gun draws nothing instead of a meaningless circle. Gizmos comes from UnityEngine, which the file already imports, so no new using line is needed.

A worked example, with the gun at (0,0). Enemy A is at (4,0) and enemy B at (12,0), both on screen. Today A is picked at distance 4, target_found is true and auto fire shoots at A. With auto_range 10 nothing changes: B is rejected for being over 10, but A would have won anyway. Now suppose A dies and only B remains. Today B is picked at distance 12 and the gun keeps firing at it. With auto_range 10, find_target returns false. target_found stays false, auto fire stops on the next frame, aim falls back to the mouse and the cursor image is hidden. With auto_range left at 0, B is picked exactly as today.

The origin case, with the gun at (3,0) and a single visible enemy at (0,0,0). Today target_found becomes true and closestEnemy is (0,0,0), which equals Vector3.zero. Aim goes to the mouse, the cursor image is hidden, and on the next frame auto fire shoots toward the mouse. Under the new lines target_found is true, so the cursor lerps toward the origin. The gun rotates toward the enemy at an angle of 180 degrees, the image shows, and the shots go at the enemy.

Edge cases. A negative auto_range behaves like zero, because the check is auto_range > 0f, so a careless inspector value cannot switch auto-aim off entirely. The range is measured from transform.position of the gun, the same point used for ranking, not from the player or the camera. Enemies off screen are still ignored whatever the range, so a large range never reaches past the view. Manual aim is untouched: the else branch for non-auto or paused play does not call find_target. The camera follow, clamping and rotation code after the branch still uses target and rot_z computed the same way. Reload and the cursor_image rotation during reload are untouched, so the existing test on its euler angles is unaffected.

What a test should pin down: with auto_range 0, an on-screen enemy at any distance is chosen. With a positive range, an enemy beyond it yields target_found false and a hidden cursor image, while one exactly at the range is accepted. An enemy placed at the world origin is locked onto, so target_found and the Image's enabled state agree.

Nothing outside this class needs to change. control.cs and gameplay_data.cs read bullets, the save system passes the gun along, and the scene builder sets the existing fields. None of them touch the search, and auto_range is a new field, not stored in gameplay data. A saved game keeps its format, and loading it probably leaves auto_range at whatever the prefab or inspector holds.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's weapon each frame: it counts down the fire cooldown, fires fans of bullets
  * from a magazine while Fire1 is held, and reloads when not firing. It aims at the mouse or, in
- * auto mode, at the nearest on-screen enemy. The same aim point pulls the main camera toward the
+ * auto mode, at the nearest on-screen enemy within auto_range (any distance when auto_range is
+ * zero or less). The same aim point pulls the main camera toward the
  * midpoint between gun and target. Upgrades in the static stats class are added to or multiply the
  * local values at every use, so the serialized fields act as base values.
  */
@@ -32,6 +33,14 @@
     public bool reduction;
 
     [Space(10)]
+    /// <summary>
+    /// Furthest distance from the gun at which auto mode picks an enemy. Enemies beyond it are
+    /// ignored as if off screen, so auto fire does not spend the magazine on them. Zero or less
+    /// takes any enemy in view.
+    /// </summary>
+    public float auto_range = 0f;
+
+    [Space(10)]
     public Vector4 camera_clamp;
     private new Camera camera => Camera.main;
 
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// Written at the end of Update and read by the fire check at the start of the next one, so
-    /// auto firing uses the previous frame's search result.
+    /// auto firing uses the previous frame's search result. That search already skips enemies
+    /// out of view or beyond auto_range.
     /// </summary>
     bool target_found;
 
@@ -133,30 +143,12 @@
         target_found = false;
         if (stats.auto && !stats.pause)
         {
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-            float closestDistance = Mathf.Infinity;
-            Vector3 closestEnemy = Vector3.zero;
-
-            foreach (GameObject enemy in enemies)
-            {
-                Vector3 screenPos = camera.WorldToViewportPoint(enemy.transform.position);
-                if (screenPos.x > 0f && screenPos.x < 1f && screenPos.y > 0f && screenPos.y < 1f && screenPos.z > 0f)
-                {
-                    float distance = Vector3.Distance(transform.position, enemy.transform.position);
-
-                    if (distance < closestDistance)
-                    {
-                        closestDistance = distance;
-                        closestEnemy = enemy.transform.position;
-                        target_found = true;
-                    }
-                }
-            }
-
-            // closestEnemy stays at Vector3.zero when no enemy was in view. That selects plain
-            // mouse aim and hides the cursor image.
-            if (closestEnemy == Vector3.zero)
+            Vector3 closestEnemy;
+            target_found = find_target(out closestEnemy);
+
+            // With no enemy in view and in range, plain mouse aim is used and the cursor image is
+            // hidden. An enemy at the world origin is a valid target like any other.
+            if (!target_found)
             {
                 target = camera.ScreenToWorldPoint(Input.mousePosition);
                 target.z = 0;
@@ -168,7 +160,7 @@
                 target = cursor.transform.position;
             }
 
-            cursor_image.GetComponent<Image>().enabled = closestEnemy != Vector3.zero;
+            cursor_image.GetComponent<Image>().enabled = target_found;
 
             rot_z = Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x) * Mathf.Rad2Deg;
             cam_pos = (transform.position + target) / 2;
@@ -197,4 +189,52 @@
         camera.transform.position = Vector3.Lerp(camera.transform.position, new Vector3(cam_x, cam_y, cam_pos.z), Time.deltaTime * 5);
         transform.rotation = Quaternion.Euler(0, 0, rot_z);
     }
+
+    /// <summary>
+    /// Finds the nearest enemy that is inside the camera view and, when auto_range is above zero,
+    /// no further than auto_range from the gun. Returns false when none qualifies; position is
+    /// then Vector3.zero and should not be used.
+    /// </summary>
+    bool find_target(out Vector3 position)
+    {
+        position = Vector3.zero;
+        bool found = false;
+
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        float closestDistance = Mathf.Infinity;
+
+        foreach (GameObject enemy in enemies)
+        {
+            Vector3 screenPos = camera.WorldToViewportPoint(enemy.transform.position);
+            if (screenPos.x > 0f && screenPos.x < 1f && screenPos.y > 0f && screenPos.y < 1f && screenPos.z > 0f)
+            {
+                float distance = Vector3.Distance(transform.position, enemy.transform.position);
+
+                // An enemy exactly at auto_range still counts.
+                if (auto_range > 0f && distance > auto_range)
+                    continue;
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    position = enemy.transform.position;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Shows the auto-aim range around the selected gun in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (auto_range <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, auto_range);
+    }
 }
